An array creation expression can only express its number of dimensions through its dimension expressions. When those are left out because an initializer supplies the sizes, a two-dimensional array prints with empty brackets, as if it had one dimension, and compares equal to a one-dimensional one with the same element type and initializer. Callers should be able to read and set a Rank on the expression that applies when no dimensions are given, with values below 1 refused. Text and equality should respect it. Dimensions that are present still decide the rank, and expressions that never set it behave as today.

The model describes an array creation by element type, dimension expressions and an optional initializer. The number of dimensions is not stored anywhere; it is only implied by how many expressions sit in Dimensions. That works while every size is written out. It stops working for the form where the sizes follow from the initializer, because then Dimensions is empty and nothing is left to say whether the array has one, two or three dimensions.

The type does not fill the gap. The opening comment calls it the element type, and the translator does set Type from arrayType.ElementType when it builds one of these expressions. So for a two-dimensional array of int the expression holds int, and the shape has to come from elsewhere. With an empty collection, that elsewhere does not exist.

Two results suffer. ToString writes an opening bracket, then the dimensions, then a closing bracket, so no dimensions always means an empty pair. Equals compares the number of dimension expressions, and two empty collections have the same count of zero. The text is therefore wrong for a multi-dimensional array without sizes, and two expressions that create different kinds of array are treated as the same thing.

I want a Rank on the class that answers the question directly. When Dimensions has entries, their count is the rank, since a second number that could contradict them would only invite mistakes. When it has none, Rank returns a stored value that starts at 1. That default matches what the empty brackets mean today, so any code that never touches Rank keeps the text and the equality it has now.

One alternative is to place null entries in Dimensions, one for each omitted size. I reject that because the printing loop calls ToString on each entry, and any other code walking the collection probably expects real expressions too. Another is a flag that hides dimensions which are still present. That would ask callers to invent size expressions only to have them suppressed. A plain number is the smallest piece of information that is actually missing.

Putting Rank on IArrayCreateExpression would be tidier for callers that work through the interface, but it would force every implementer to change along with it. I keep it on the concrete class. The price is that Equals receives the other side as the interface, so it needs a way to find the rank there. A small private helper asks an ArrayCreateExpression for its Rank, and for any other implementation uses the dimension count, or 1 when that is zero. Such an implementation has no way to state anything else, so 1 is the reading it already has.

The setter needs care over ordering. A caller that turns an explicit form into an implied one may well set the rank before it clears the dimensions, or afterwards. If the setter threw or dropped the value while dimensions exist, the first order would fail. So the value is stored in every case and simply has no effect until Dimensions is empty. That makes it possible to set 3 and read back 2 while two dimensions are present, which is surprising enough to state in the property's documentation.

A rank below 1 has no meaning, and it would also break the printing, because I write one comma fewer than the rank and a negative repeat count makes the string constructor throw. Refusing such a value in the setter with an ArgumentOutOfRangeException puts the failure where the mistake is made. I set no upper limit, since this model only describes an expression and is not the place to enforce what a runtime accepts.

Take int as the type, no dimensions, and an initializer. At present the text begins with "new int[]" whatever array is meant. With Rank set to 2 it begins with "new int[,]", and with 3 it begins with "new int[,,]". With Rank left alone, zero commas are written and the result is still "new int[]". Given dimensions 3 and 4, the branch for an empty collection is not taken, so "new int[3, 4]" comes out as before, even if someone has set Rank to 5. I write the commas without a space, as the language customarily does for omitted sizes.

For equality, take two such expressions with equal types and equal initializers, one meant as two-dimensional and one as one-dimensional. Today the counts are 0 and 0, so the count check lets them through as equal. With Rank 2 on the first, the ranks are 2 and 1 and Equals returns false. The count check has to remain beside the rank check: an expression with the single dimension 3 and one with no dimensions both have rank 1, yet they are not the same expression. Hash codes need no change on this account, because an extra condition only makes fewer pairs equal, and pairs that remain equal were equal before.

The cloner creates a fresh ArrayCreateExpression and probably fills it from the interface members, which would leave Rank at 1 on the copy. That matters only once something sets a rank on an expression with no dimensions, and nothing can do so today. Still, whoever starts using Rank should check that path first, or a cloned two-dimensional expression would lose its comma and no longer equal its source.

Tests should pin the default of 1 with its unchanged text, the commas for ranks 2 and 3 without dimensions, and dimensions overriding a stored rank. They should also show that a rank set while dimensions exist takes effect after they are cleared, that 0 and negative values are refused, and that differing ranks make otherwise equal expressions unequal in both directions. A last case compares against another implementation of the interface with no dimensions, which should match rank 1 and not rank 2.

@@ -1,7 +1,8 @@
 /*
  * Models an array creation expression from its element type, its dimension expressions and an
  * optional initializer block. Dimensions is created empty on first read, so callers may add to it
- * without setting it up, and equality and ToString use the dimensions in order.
+ * without setting it up, and equality and ToString use the dimensions in order. When no
+ * dimensions are given, Rank says how many the array has, and equality and ToString use that.
  */
 namespace Reflector.CodeModel.Memory
 {
@@ -73,6 +74,53 @@
 
 		#endregion
 
+		#region Array Rank
+
+		/// <summary>
+		/// The number of dimensions of the created array. Dimensions decides it whenever it has
+		/// entries, so dimensions 3 and 4 give 2. With no entries, as for an array whose sizes
+		/// follow from its initializer, the value set here is used, which is 1 unless changed.
+		/// </summary>
+		/// <remarks>
+		/// A value set while dimensions are present is kept, but has no effect until Dimensions
+		/// is empty.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value set is less than 1.</exception>
+		public int Rank
+		{
+			get
+			{
+				int count = this.Dimensions.Count;
+				return ( count > 0 ) ? count : this.rankWithoutDimensions;
+			}
+			set
+			{
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "An array has at least one dimension." );
+				}
+				this.rankWithoutDimensions = value;
+			}
+		}
+
+		/// <summary>
+		/// Finds the rank of any array creation expression. Other implementations of the interface
+		/// cannot state a rank, so without dimensions they count as one-dimensional.
+		/// </summary>
+		private static int GetRank( IArrayCreateExpression expression )
+		{
+			ArrayCreateExpression arrayCreate = expression as ArrayCreateExpression;
+			if ( arrayCreate != null )
+			{
+				return arrayCreate.Rank;
+			}
+
+			int count = expression.Dimensions.Count;
+			return ( count > 0 ) ? count : 1;
+		}
+
+		#endregion
+
 		#region Object Overrides
 
 		public override bool Equals( object obj )
@@ -102,6 +150,12 @@
 				{
 					return false;
 				}
+				// Two expressions without dimensions can still create arrays of different rank. The
+				// count is compared as well, because one dimension and none can both mean rank 1.
+				if ( this.Rank != GetRank( rhs ) )
+				{
+					return false;
+				}
 				if ( this.Dimensions.Count != rhs.Dimensions.Count )
 				{
 					return false;
@@ -134,7 +188,8 @@
 			using ( StringWriter sw = new StringWriter( CultureInfo.InvariantCulture ) )
 			{
 				// For a type written as int, dimensions 3 and 4 and no initializer, the result is
-				// "new int[3, 4]".
+				// "new int[3, 4]". With no dimensions, a rank of 2 and an initializer, the result
+				// starts with "new int[,]" and the initializer follows after a space.
 				sw.Write( "new " );
 				sw.Write( this.Type.ToString() );
 				sw.Write( "[" );
@@ -146,6 +201,11 @@
 					}
 					sw.Write( this.Dimensions[i].ToString() );
 				}
+				if ( this.Dimensions.Count == 0 )
+				{
+					// Only the commas show the rank when the sizes are left out; rank 1 has none.
+					sw.Write( new string( ',', this.Rank - 1 ) );
+				}
 				sw.Write( "]" );
 				if ( this.Initializer != null )
 				{
@@ -163,6 +223,8 @@
 		private IType type;
 		private IBlockExpression initializer;
 		private IExpressionCollection dimensions;
+		// Used by Rank only while there are no dimensions to count.
+		private int rankWithoutDimensions = 1;
 
 		#endregion
 	}
